Saving a test procedure result always writes the file first and checks it against the result schema afterwards. When the check fails, a file that breaks the schema is already on disk, and anything previously stored under that name has been overwritten. Callers should be able to ask for the check to come first, so that a faulty result leaves the disk untouched. Since there is then no file to inspect, the error should say that nothing was saved and list every schema problem. Existing save calls must keep today's order, error text and outcome.

Save currently does three jobs in one body: it builds the XDocument, writes it with document.Save(filePathAndName), and then validates it against DTSTest2TestProcedureResult.xsd. The order is deliberate, and both the comment and the exception text say so: a validation failure still leaves the saved file on disk. For an operator who has just finished a long run, that is the right default, because losing the measurements would be worse than having a slightly wrong file.

It is the wrong order for a caller who treats the file as a deliverable. By the time the exception arrives, the faulty document has already replaced whatever was at that path, and the caller can only clean up afterwards, without the earlier content. Nothing in the present signature lets the caller choose, since the path is the only argument. The need is therefore a choice of order, not a change of order.

I add a second Save that takes a validateBeforeWriting flag, and the one-argument Save forwards to it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to anything already compiled against it or using it as a delegate. The run control form calls Save with just the chosen file name, and that call keeps binding to the same signature and gets the same order as before.

Both orders need the same document, so I turn the building part into a private GetXmlDocument that returns the tree instead of holding it in a local. Save then builds once and uses that single instance for both the check and the write. Validating a document built separately from the one being written would weaken the guarantee, because the parts could in principle differ between the two builds. The remark about testDateTime being written to the second without a time zone describes the content, so it moves to the builder.

The validation callback today throws on the first event it receives, warnings included. That suits the existing mode, where the file is there to be opened and studied. When nothing has been written, one message at a time is a poor way to find the faults. I therefore let the callback collect e.Message into a list, and a private GetSchemaProblems returns that list. Warnings still count as problems, because the callback makes no distinction by severity, just as the current one does not.

The default mode must not change its wording, so it throws the same sentence ending in "Details=" plus the first collected message, which is the one the present callback would have thrown on. The exception type stays DtsTest2Exception. The new mode cannot reuse that sentence, since "The result was saved anyway" would be false there. It says the result was not saved and joins all the messages with a semicolon. Validation now runs to the end of the document in both modes, which costs a little more work on a faulty result but changes nothing the caller receives.

Take a document that raises two schema events, with messages A and B, saved to result.xml. Under the present lines result.xml is written, then the exception ends in "Details=A" and B is never mentioned. With the new lines, Save("result.xml") does exactly the same. Save("result.xml", true) writes nothing, leaves an older result.xml as it was, and throws with "Details=A; B". For a document that raises no events, both calls write the file and return normally.

A missing or unreadable schema file is a separate case. testProcedureResultSchemaSet.Add fails there with its own exception, not a DtsTest2Exception, and I leave that alone. In the default mode it still happens after the write, as now. With the check first it happens before the write, so no file appears, which is what a caller asking for a checked result should expect. An unwritable path also shifts slightly: in the new mode a schema problem is reported before the path is ever tried, while the default still fails on the path first.

I use the two-argument Validate, as the code already does, and I expect it to leave the tree unaltered because it is not asked to attach schema information. That matters a little more now, since in the new mode the document is written after being validated. A test comparing the files produced by the two modes for a valid result would settle it. The comment at the top of the source also has to change, because it states flatly that a schema problem is reported after the file already exists, which becomes true only by default.

Tests should pin down four things. A faulty result saved with one argument leaves a file and reports the first problem with the existing text. The same result with the flag set leaves no file, or leaves a pre-existing file unchanged. Its message then contains every problem and says that nothing was saved. A valid result is written in both modes.

@@ -5,8 +5,9 @@
  * counts step execution errors and point verification results to get the summary totals and the
  * overall pass flag. GetDefaultFileName builds a name from the device serial number and, if asked,
  * the test time. Save asks every part for its XML element, builds one document, writes it to disk
- * and only then validates it. A schema problem is therefore reported after the file already
- * exists.
+ * and only then validates it, so by default a schema problem is reported after the file already
+ * exists. The caller can ask for the check to come first, and then a result with a schema problem
+ * is not written at all.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,11 @@
             return SB.ToString();
         }
 
-        public void Save(string filePathAndName)
+        /// <summary>
+        /// Builds the complete result document. testDateTime is given to the second, with no time
+        /// zone.
+        /// </summary>
+        private XDocument GetXmlDocument()
         {
             // Prepare contents
             XElement functionResultsXElement = new XElement(XmlNamespacesClass.mns + "functionResults");
@@ -181,7 +186,7 @@
             }
 
             // Prepare document
-            XDocument document = new XDocument(
+            return new XDocument(
                 new XDeclaration("1.0", "utf-8", "no"),
                 new XComment("Lanbelor DTS Test Procedure Result"),
                 new XElement(
@@ -207,21 +212,59 @@
                     CustomerInformationXElement
                 )
             );
-            // The file is written before validation, so a validation failure still leaves the
-            // saved file on disk. testDateTime is written to the second, with no time zone.
-            document.Save(filePathAndName);
-            // Validade the document against the schema. We want to catch any development errors before releasing the software.
+        }
+
+        /// <summary>
+        /// Writes the file first and validates afterwards.
+        /// </summary>
+        public void Save(string filePathAndName)
+        {
+            Save(filePathAndName, false);
+        }
+
+        /// <summary>
+        /// With validateBeforeWriting set, a schema problem leaves the disk untouched, including
+        /// any existing file of that name. Otherwise the file is written before the check.
+        /// </summary>
+        public void Save(string filePathAndName, bool validateBeforeWriting)
+        {
+            XDocument document = GetXmlDocument();
+            if (!validateBeforeWriting)
+            {
+                // A validation failure still leaves the saved file on disk.
+                document.Save(filePathAndName);
+            }
+            // Validate the document against the schema. We want to catch any development errors before releasing the software.
+            List<string> schemaProblems = GetSchemaProblems(document);
+            if (schemaProblems.Count > 0)
+            {
+                if (validateBeforeWriting)
+                {
+                    // There is no file to inspect, so every problem is listed.
+                    throw new DtsTest2Exception("The Test Procedure XDOM failed to validate against the Test Procedure Result schema. The result was not saved. Report this error to the guy who wrote the software. Details=" + string.Join("; ", schemaProblems.ToArray()));
+                }
+                throw new DtsTest2Exception("The Test Procedure XDOM failed to validate against the Test Procedure Result schema. The result was saved anyway. Report this error to the guy who wrote the software. Details=" + schemaProblems[0]);
+            }
+            if (validateBeforeWriting)
+            {
+                document.Save(filePathAndName);
+            }
+        }
+
+        private static List<string> GetSchemaProblems(XDocument document)
+        {
+            List<string> schemaProblems = new List<string>();
             XmlSchemaSet testProcedureResultSchemaSet = new XmlSchemaSet();
             // The result schema is taken from the executing assembly's directory, not the working
             // directory.
             string Path2Schema = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\DTSTest2TestProcedureResult.xsd";  // targetNamespace attribute must be set in the .xsd file.
             testProcedureResultSchemaSet.Add(null, Path2Schema);
-            // Any validation event, including a warning, throws out of Save after the file has
-            // been written.
+            // Any validation event, including a warning, counts as a problem.
             document.Validate(testProcedureResultSchemaSet, (o, e) =>
             {
-                throw new DtsTest2Exception("The Test Procedure XDOM failed to validate against the Test Procedure Result schema. The result was saved anyway. Report this error to the guy who wrote the software. Details=" + e.Message);
+                schemaProblems.Add(e.Message);
             });
+            return schemaProblems;
         }
     }
 }
